The user store can end up with users in it but no administrator. The very first account can be created with any role, the only Admin can be given a lesser role, and the only Admin can be deleted while other users remain. After that, nobody can add or delete users, because both need an Admin. These three operations should fail with an InvalidOperationException that says an administrator is required, and the stored users should stay as they are. Deleting the sole remaining account should still work, since a first account can then be created again.

The rule that makes this a trap is in AddUser: once any user exists, or someone is signed in, only an Admin may add users. DeleteUser demands an Admin as well. That is sensible as long as the store always holds an Admin, but nothing in these methods makes sure of it. AddUser checks who is calling and never looks at the role of the account being created. DeleteUser passes the id on as soon as the role check succeeds. UpdateUser passes the record on once its own access test is behind it.

So there are three ways into the same dead end. With an empty store and nobody signed in, AddUser with a Viewer record skips CheckAccess and goes straight to the wrapped service. From then on a user exists, every further AddUser needs an Admin, and there is none. The second way is an Admin who saves their own record with Role set to User when no other Admin exists. The third is deleting that Admin while Viewers or Users remain. The way back is probably to repair the database by hand.

I treat this as one invariant: if the store has users, at least one is an Admin. It belongs in this class, because the Admin-only rules that turn a store without an Admin into a dead end are enforced here. Putting it in the screens that call the service would repeat it in each of them. I use InvalidOperationException and not UnauthorizedAccessException with AccessDeniedMessage, because the caller does have the right to do this kind of thing; it is the resulting state that is unacceptable, and an access message would mislead an Admin.

For AddUser I take the answer of IsAnyUserExists into a local and use it twice. The existing condition keeps its meaning, so a signed-in Viewer still meets CheckAccess first. The new test then depends on the store being empty and not on the session being empty. That difference matters: an Admin who has just deleted the sole account, their own, may still be signed in, and adding a Viewer at that point leads to the same dead end. The price is one IsAnyUserExists call for signed-in callers, which the short circuit avoids today.

For UpdateUser, the stored users only need reading when the current user is an Admin and the submitted role is something else. Everyone else who gets that far has to be keeping their own role, so an ordinary user saving their own details pays nothing extra. Here the sole account gets no exemption: one Admin turned into a Viewer still leaves a user in the store, which closes the path for creating a first account.

DeleteUser differs on exactly that point. If the only account is deleted, the store is empty and AddUser accepts a first account again, so that stays allowed. The check therefore asks for more than one stored user as well as the target being the last Admin. IsLastAdmin requires that the target is itself stored as an Admin, so deleting a Viewer or an unknown id is passed on to the wrapped service as it is now.

Where the users are read from needs some care. The obvious source is GetAllUsers on _securityManager. But ServiceFactory passes a value named objectTrackingEnabled when it creates this proxy, so the wrapped service probably tracks the entities it loads in some cases. Loading every user there just before saving one could collide with the record being saved, or could hand back the caller's already changed object and hide the old role. A short-lived SecurityService created with false and disposed straight after the read avoids both. I still have to check that GetAllUsers returns every account that counts for IsAnyUserExists.

Take a store with Admin A and Viewer B, and A signed in. Today DeleteUser with A's id passes CheckAccess and is forwarded, leaving only B. With the change there are two users, A is stored as Admin and B is not, so the call throws "At least one user must be an administrator." and nothing is forwarded. If B is an Admin too, IsLastAdmin is false and the delete goes ahead. Submitting A with Role User behaves likewise: forwarded today, refused when B is a Viewer, accepted when B is an Admin.

The visible consequence for callers is the new exception in these three operations. The first-run screen in particular must send Admin as the role; it probably does, but it has to be checked. The check and the save are not atomic, so two Admins demoting each other at the same moment could still slip through. Closing that would need a transaction in the service below, and I leave it out.

Tests should pin down a first account as Viewer refused and as Admin accepted, the same Viewer refused when an Admin is signed in over an empty store, and the last Admin neither demoted nor deleted while a Viewer exists. They should also cover the cases that must keep working: demoting or deleting one of two Admins, deleting the sole account, and a Viewer saving their own record. After each refusal, the stored users should be unchanged.

@@ -3,6 +3,8 @@
  * ISecurityService call either forwards straight to that service or first calls the inherited
  * CheckAccess with the roles allowed for it. Some calls also compare the target user with
  * Session.Current.User. Login, IsAnyUserExists and GetUIAccessList forward with no role check.
+ * AddUser, UpdateUser and DeleteUser also refuse a change that would leave users but no Admin; the
+ * last two read the stored users for that through a short-lived service of their own.
  * Dispose passes disposal on to the wrapped service.
  */
 using BrivoRia.BusinessLayer;
@@ -76,6 +78,14 @@
                 throw new UnauthorizedAccessException(AccessDeniedMessage);
             }
 
+            // Only an Admin can get here with a changed role. Even a sole user has to stay an
+            // Admin, because once any user exists only an Admin may add the next one.
+            if (Session.Current.User.Role == UserRoles.Admin && user.Role != UserRoles.Admin &&
+                IsLastAdmin(ReadStoredUsers(), user.Id))
+            {
+                throw new InvalidOperationException(AdminRequiredMessage);
+            }
+
             _securityManager.UpdateUser(user);
         }
 
@@ -84,9 +94,16 @@
             // With no signed-in user and no stored users, the check is skipped, so the very first
             // account can be created. Once any user exists, or someone is signed in, only an Admin
             // may add users.
-            if (Session.Current.User != null || _securityManager.IsAnyUserExists())
+            bool anyUserExists = _securityManager.IsAnyUserExists();
+            if (Session.Current.User != null || anyUserExists)
                 CheckAccess(new[] { UserRoles.Admin });
 
+            // A first account with a lesser role could never be followed by another account.
+            if (!anyUserExists && user.Role != UserRoles.Admin)
+            {
+                throw new InvalidOperationException(AdminRequiredMessage);
+            }
+
             return _securityManager.AddUser(user, password);
         }
 
@@ -100,6 +117,15 @@
         public void DeleteUser(Guid id)
         {
             CheckAccess(new[] { UserRoles.Admin });
+
+            // The last Admin may go only if no other user is left behind. An empty store is
+            // harmless, because AddUser then accepts a first account again.
+            List<UserInfo> users = ReadStoredUsers();
+            if (users.Count > 1 && IsLastAdmin(users, id))
+            {
+                throw new InvalidOperationException(AdminRequiredMessage);
+            }
+
             _securityManager.DeleteUser(id);
         }
 
@@ -161,6 +187,36 @@
 
         #endregion
 
+        #region Administrator rule
+
+        /// <summary>
+        /// Only an Admin may add or delete users, so stored users need an Admin among them.
+        /// </summary>
+        private const string AdminRequiredMessage = "At least one user must be an administrator.";
+
+        /// <summary>
+        /// Reads the users through a separate service, so that the records loaded here do not mix
+        /// with the one that the wrapped service is about to save.
+        /// </summary>
+        private static List<UserInfo> ReadStoredUsers()
+        {
+            using (SecurityService reader = new SecurityService(false))
+            {
+                return reader.GetAllUsers();
+            }
+        }
+
+        /// <summary>
+        /// True if the user with this id is stored as an Admin and no other stored user is one.
+        /// </summary>
+        private static bool IsLastAdmin(List<UserInfo> users, Guid id)
+        {
+            return users.Exists(u => u.Id == id && u.Role == UserRoles.Admin) &&
+                !users.Exists(u => u.Id != id && u.Role == UserRoles.Admin);
+        }
+
+        #endregion
+
         #region IDisposable members
 
         /// <summary>
